The bullet controller allocates fresh lists every frame: movement builds a removal list, a set and a new bullet list even when nothing hits a wall, and the enemy check builds its own removal list. With many bullets on screen this feeds the garbage collector constantly. Bullet updates should run without per-frame allocations and behave exactly as before.

Every frame, `Move` creates `bulletsWhichOutOfRange`, fills it with any bullet touching a level collider, and then replaces `this.bullets` with `this.bullets.Except(...).ToList()`. `Except` builds an internal hash set and `ToList` copies every surviving bullet into a new list. That happens even when no bullet touched anything. The inner loop also keeps scanning every level collider after a bullet has already hit one. `EnemyIntersection` similarly allocates `trashList` every frame, and later removes each entry with `Remove`, which is a linear search.

I want to walk the list from the end and remove hit bullets in place with `RemoveAt`, so indices below the current one stay valid. In `Move`, the collider scan breaks at the first hit, because one hit is enough to drop the bullet. I considered `RemoveAll` with a predicate. It would allocate a closure over `gameTime`, and it would mix moving with filtering in a way that reads worse. Removals are rare compared with the number of bullets, so the shifting cost of `RemoveAt` is small. I also read `Collider` once per bullet into a local, since the property returns a copy on each call.

`EnemyIntersection` keeps its semantics. A player bullet overlapping two enemies still sets `isDead` on both and plays `hitSound` twice. A local flag records the hit, and the bullet is removed once after the enemy scan. Enemy bullets are still skipped. Two things change only in order: bullets are processed back to front, and enemies die in a different sequence within a frame. The set of removed bullets and killed enemies stays the same. `Except` also collapsed duplicate instances within `bullets`, but `NewBullet` always receives freshly constructed bullets, so that probably never occurs.

Example: 100 bullets, 20 level colliders, no hits. Today this allocates a list, a hash set and a 100-element list. Afterwards nothing is allocated. A bullet touching colliders 3 and 7 was collected twice and removed once. Now it is removed at collider 3, and collider 7 is never tested. A test should check that a bullet inside a wall disappears after `Move`, that others keep their order, and that a bullet overlapping two enemies kills both and is removed.

@@ -89,24 +89,25 @@
             this.bullets.Add(bullet);
         }
         /// <summary>
-        /// A bullet touching two colliders is collected twice, but Except yields distinct items, so
-        /// it is still removed once.
+        /// The list is walked from the end so a bullet touching a level collider is removed in
+        /// place; the collider scan stops at the first hit, so no per-frame list is built.
         /// </summary>
         public void Move(float gameTime,float gameTimeSpeed)
         {
-            List<Bullet> bulletsWhichOutOfRange = new List<Bullet>();
-            for(int i = 0; i < this.bullets.Count; i++)
+            for(int i = this.bullets.Count - 1; i >= 0; i--)
             {
-                this.bullets[i].Move(gameTime, gameTimeSpeed);
+                Bullet bullet = this.bullets[i];
+                bullet.Move(gameTime, gameTimeSpeed);
+                Rectangle bulletCollider = bullet.Collider;
                 for(int j = 0; j < this.levelColliders.Length; j++)
                 {
-                    if (this.bullets[i].Collider.Intersects(this.levelColliders[j]))
+                    if (bulletCollider.Intersects(this.levelColliders[j]))
                     {
-                        bulletsWhichOutOfRange.Add(this.bullets[i]);
+                        this.bullets.RemoveAt(i);
+                        break;
                     }
                 }
             }
-            this.bullets = this.bullets.Except(bulletsWhichOutOfRange).ToList();
         }
 
         /// <summary>
@@ -114,30 +115,30 @@
         /// </summary>
         public void EnemyIntersection(Enemies.EnemyController enemyController)
         {
-            List<Bullet> trashList = new List<Bullet>();
-            for(int i = 0; i < this.bullets.Count; i++)
+            for(int i = this.bullets.Count - 1; i >= 0; i--)
             {
-                if (!this.bullets[i].isEnemy)
+                Bullet bullet = this.bullets[i];
+                if (!bullet.isEnemy)
                 {
+                    Rectangle bulletCollider = bullet.Collider;
+                    bool hit = false;
                     for(int j = 0; j < enemyController.enemies.Count; j++)
                     {
-                        if (this.bullets[i].Collider.Intersects(enemyController.enemies[j].Collider))
+                        if (bulletCollider.Intersects(enemyController.enemies[j].Collider))
                         {
                             // A bullet overlapping two enemies kills both and plays the sound
-                            // twice; its duplicate entry in trashList makes the second Remove find
-                            // nothing.
+                            // twice; it is still removed only once, after the scan.
                             enemyController.enemies[j].isDead = true;
-                            trashList.Add(this.bullets[i]);
+                            hit = true;
 
                             hitSound.Play();
                         }
                     }
+                    if (hit)
+                    {
+                        this.bullets.RemoveAt(i);
+                    }
                 }
-            }
-
-            foreach(Bullet b in trashList)
-            {
-                this.bullets.Remove(b);
             }
         }
 
